The paper type page does not keep its rows in step with the device after it is first built. Once a category's row has been taken off because the device gave no list for it, a refresh that does get a list never brings the row back, so the user cannot see that paper type. A row that drops out during a refresh leaves panel_Base1 at its old height. After an error-free refresh, the rows present, their order and the panel height should match what the device reports. The first build of the page should stay as it is.

The page treats the presence of a category's list as the sign that the device supports that paper type. The summary on ProcessUIElements spells out the rule: a non-null list clears the combo box and reloads it, and a null list removes the row panel. That works when the control is built, because every row starts on its parent. It stops working once the answer from the device changes between two passes, since the rule has a way to take a row off but none to put it back.

The second half of the problem is the height. The same summary says that a pass with refresh true removes rows but leaves the height as it is. That is sensible for a row which is already gone, because shrinking panel_Base1 again on every refresh would eat into the rows that remain. It is wrong for a row that was there until this refresh, because nothing then accounts for its 35. The flag says which pass this is, not whether the row is actually there, and the second question is the one that matters.

Refreshing is a normal path and not a theoretical one: the other part of this class calls ProcessUIElements(true). That call has to keep compiling with the same signature, and it should benefit without any change on its side. So I keep the parameter and its meaning, and let a refresh do more work inside the method.

Take a first pass where the device gives every list except Light, and say panel_Base1 starts at 400. The row goes and the height becomes 365. Now a refresh arrives with a Light list. Today the combo box is cleared and loaded, but its row is no longer on the panel, so the user sees nothing new and the height stays 365. With the new behaviour the Light row is put back first, the height returns to 400, and the load that follows fills a combo box the user can see.

The opposite case starts with a failed fetch. If the first pass reports an error, the loading block is skipped, every row stays and the height stays at 400. Suppose the next refresh succeeds and has neither a Light nor a Heavy list. Today both rows leave but the height is still 400, so the panel is 70 taller than its rows call for. With the new behaviour each departure takes its own 35 and the result is 330, the same as if the first fetch had worked.

The fix I want is one step that compares two facts for each row: whether it is on its parent now, and whether its list exists now. If they agree, nothing happens. If the row is there and the list is not, the row leaves and the height drops by its share. If the list is there and the row is not, the row returns and the height grows by the same share. Driving the height from an actual transition means that repeated refreshes with the same answer cannot make it drift.

This step runs only on a refresh, at the top of the block that requires _error to be null, before any list is loaded. By the time the per-category handling runs, a row without a list is already off its parent, so removing it again has no effect, and a row with a list is in place to be filled. The first pass does not enter the new step at all, so its result remains what it is now. That is the main reason I prefer it to rewriting every category's handling.

An error on refresh needs no special treatment. The step sits inside the error check, so a failed fetch leaves the rows alone just as it leaves the contents of the lists alone. It also means that _paperTypes is read only where the existing code reads it already, and with the same null comparisons on the list properties, so I am not relying on anything new about that object.

Putting a row back is not just a matter of adding it to the collection. Add places a control last, and child order decides how docked siblings stack, so a returning row could land at the wrong end of the panel. The rows are probably docked, though the designer code has to be checked for that. If they are placed by location instead, they keep that location and restoring the index does no harm, so the approach does not hinge on the answer.

To know the right index I need the order from before any row leaves. The default constructor is the place to record it, straight after InitializeComponent, because the device constructor chains to it and only later runs the first pass. I copy the children of panel_Base1 and mainPanel into two ArrayList fields. For a returning row I count the recorded siblings that come before it and are on the parent at that moment, and use the count as its index. If Light returns while Heavy is still away, Heavy is simply not counted, and the order comes out right whichever row returns first.

I considered hiding the rows through Visible in place of taking them off, which would keep the order for free. The trouble is that the Visible getter also reports false when a parent is not showing, so it cannot say whether a row has been hidden on purpose, and I would have to track that separately to get the height right. It would also mean touching the first pass for every category. Membership in the Controls collection is a plain fact I can test, and it matches how rows are handled today.

The share per row has to follow the present accounting. The rows of panel_Base1 count 35 each, with Plain as the stated exception, so Plain passes 0. Rows on mainPanel do not change any height when they are removed, and they pass 0 as well. I put the 35 in a named constant beside the recorded orders. I also suspend layout on both panels while the rows are arranged, so that several changes in one refresh settle together.

Three descriptions become false and have to move with the behaviour: the opening comment, which says removed rows no longer reduce the height when refresh is true; the summary on panel_Base1, which limits the 35 to a first pass; and the end of the ProcessUIElements summary. Leaving any of them would mislead the next reader about exactly the point being corrected.

A test should pin the transitions rather than the lists themselves. It should cover a row missing at first and present on refresh, checking its index among its siblings and the height; a row present at first and missing on refresh; a failed first pass followed by a good one; and two refreshes in a row with the same answer, where the height must not move. Plain deserves its own check, leaving and returning with the height unchanged, and so does one mainPanel row such as Bond.

@@ -5,8 +5,9 @@
  * label text, fetches a PaperTypes object from the device, and handles each media category in one
  * of two ways. If the device gives a list, the matching combo box is loaded through the mapper and
  * the returned Hashtable is kept; if not, the category's row panel is removed. An error from the
- * fetch leaves every combo box's contents untouched, and with refresh true, removed rows no longer
- * reduce panel_Base1's height.
+ * fetch leaves every combo box's contents untouched. With refresh true, ArrangeRows first puts back
+ * rows whose list has appeared and takes off rows whose list has gone, keeping panel_Base1's height
+ * in step.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -128,9 +129,19 @@
 		/// <summary>
 		/// Parent of the Plain, Light, Heavy, CardStock, Recycled, Labels, Envelope, Rough,
 		/// Transparency and Intermediate rows; all but Plain shrink this panel by 35 when removed
-		/// on a first pass.
+		/// and grow it by 35 when a refresh puts them back.
 		/// </summary>
 		Panel panel_Base1;
+		/// <summary>
+		/// Height that each row of panel_Base1 other than Plain accounts for.
+		/// </summary>
+		const int RowHeight = 35;
+		/// <summary>
+		/// Children of panel_Base1 and mainPanel in their designed order, recorded before any row
+		/// is removed, so that a returning row can go back to its own place.
+		/// </summary>
+		ArrayList _baseOrder;
+		ArrayList _mainOrder;
 		Panel panel_Plain;
 		Panel panel_Light;
 		Panel panel_Heavy;
@@ -160,6 +171,9 @@
 		public PaperTypeControl()
 		{	
 			InitializeComponent();
+			// Recorded here because the device constructor may remove rows right after this.
+			_baseOrder = new ArrayList(panel_Base1.Controls);
+			_mainOrder = new ArrayList(mainPanel.Controls);
 			
 		}
 		#endregion
@@ -190,8 +204,9 @@
 		/// Each category is checked in the same way: a non-null list clears the combo box and
 		/// reloads it with the current value, while a null list removes the row panel. For example,
 		/// if a device has no Light or Heavy list on the first pass, both rows go and panel_Base1
-		/// is 70 shorter. A later pass with refresh true removes them again but leaves the height
-		/// as it is.
+		/// is 70 shorter. A later pass with refresh true calls ArrangeRows before loading, so a row
+		/// whose list has appeared since then is back in place, and one whose list has gone is
+		/// already off with its height taken.
 		/// </summary>
 		void ProcessUIElements(bool refresh)
 		{
@@ -229,6 +244,11 @@
 
 				// The whole block runs only if the fetch gave no error; otherwise the lists keep
 				// whatever they last held.
+				// A refresh may find other categories than the pass before it, so the rows are
+				// settled before any list is loaded.
+				if (refresh)
+					ArrangeRows();
+				
 				if( _paperTypes.PlainMediaTypeList != null)
 				{
 					// Cleared first, so a refresh replaces the items rather than adding more after
@@ -398,6 +418,68 @@
 				oovButton_Apply.Enabled = false;
 			}
 		}		
+		#endregion
+				
+		#region ArrangeRows()
+		/// <summary>
+		/// Used on a refresh to make the rows match the lists of the latest fetch. Rows of
+		/// mainPanel and the Plain row pass 0, because they never change a height.
+		/// </summary>
+		void ArrangeRows()
+		{
+			mainPanel.SuspendLayout();
+			panel_Base1.SuspendLayout();
+			
+			ArrangeRow(panel_Base1, _baseOrder, panel_Plain, _paperTypes.PlainMediaTypeList != null, 0);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Light, _paperTypes.LightMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Heavy, _paperTypes.HeavyMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_CardStock, _paperTypes.CardStockMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Recycled, _paperTypes.RecycledMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Labels, _paperTypes.LabelsMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Envelope, _paperTypes.EnvelopeMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Rough, _paperTypes.RoughMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Transparency, _paperTypes.TransparencyMediaTypeList != null, RowHeight);
+			ArrangeRow(panel_Base1, _baseOrder, panel_Intermediate, _paperTypes.IntermediateMediaTypeList != null, RowHeight);
+			
+			ArrangeRow(mainPanel, _mainOrder, panel_Bond, _paperTypes.BondMediaTypeList != null, 0);
+			ArrangeRow(mainPanel, _mainOrder, panel_Color, _paperTypes.ColoredMediaTypeList != null, 0);
+			ArrangeRow(mainPanel, _mainOrder, panel_Letterhead, _paperTypes.LetterheadMediaTypeList != null, 0);
+			ArrangeRow(mainPanel, _mainOrder, panel_Prepunched, _paperTypes.PrepunchedMediaTypeList != null, 0);
+			ArrangeRow(mainPanel, _mainOrder, panel_Preprinted, _paperTypes.PreprintedMediaTypeList != null, 0);
+			
+			panel_Base1.ResumeLayout();
+			mainPanel.ResumeLayout();
+		}
+		
+		/// <summary>
+		/// Changes the parent only when the row's presence differs from what is wanted, so the
+		/// height moves once per change however many refreshes follow.
+		/// </summary>
+		void ArrangeRow(Panel parent, ArrayList order, Panel row, bool wanted, int height)
+		{
+			if (parent.Controls.Contains(row) == wanted)
+				return;
+			
+			if (!wanted)
+			{
+				parent.Controls.Remove(row);
+				parent.Height -= height;
+				return;
+			}
+			
+			// Only siblings that are on the parent now count towards the row's index.
+			int index = 0;
+			foreach (Control sibling in order)
+			{
+				if (sibling == row)
+					break;
+				if (parent.Controls.Contains(sibling))
+					index++;
+			}
+			parent.Controls.Add(row);
+			parent.Controls.SetChildIndex(row, index);
+			parent.Height += height;
+		}
 		#endregion
 				
 		#region GetObjects()
